Boss voice lines in the generated dialogue documents are only right for the first language. The appear sound that should open a boss's first frame after each heading goes to the first language's document, while the second language's document gets the speak sound for that same frame. A portrait ID above 16 in the sheet also crashes the whole dialogue load. Every language should hear each boss's appear sound once per heading, and an out-of-range ID should fall back to the default sound. Adding a boss should mean editing one list of its sounds.

LoadDialogue walks each sheet row from left to right. The portrait ID in column 5 is known before the language columns, and each language cell from column 7 on becomes a frame in that language's open XML document. The first-appearance tracking is one bool array of 10 slots per document. The heading branch resets every slot to true. At a frame, any portrait ID at or above WIND reads and clears slot currPortraitID - WIND before the sound is chosen.

That array is shared by all languages, and this is the cause of the bug. Take a boss row with text in both columns 7 and 8. Cell 7 reads the flag as true, writes the appear sound and clears the flag. Cell 8 runs next in the same loop over the same row, finds the flag already false, and writes the speak sound. So slot 1's document never gets a boss appear sound for a frame whose row also has text in column 7. Its first boss frame after a heading sounds like every later frame.

Here is a concrete case: heading "5", then a row with 7 in column 5, "Hello" in column 7 and "Bonjour" in column 8. Today the Level5_Dialogue document in slot 0 gets soundname SFX_VO_BOSS_AIR_APPEAR and the one in slot 1 gets SFX_VO_BOSS_AIR_SPEAK. After the fix, both frames carry SFX_VO_BOSS_AIR_APPEAR. A second WIND row under the same heading gives SFX_VO_BOSS_AIR_SPEAK in both.

The second problem is bounds. The check is only currPortraitID >= WIND, with no upper limit, against an array of 10. ID 16 lands in slot 9 and gets the default sound through GetSoundNameFromID. ID 17 indexes slot 10 and throws IndexOutOfRangeException. Nothing in LoadDialogue catches it, so a single typo in the portrait column ends Init. The 10 is a bare number that only happens to match nine bosses plus one spare slot.

The third problem is how a boss is defined. Its sound names live in a long switch in GetSoundNameFromID, one if/else per boss. The slot arithmetic lives at the call site, and the array size is a separate literal. These pieces have to agree, and nothing ties them together.

I want one ordered table of boss sound pairs, with one row per portrait ID from WIND to DARKNESS. Each row holds the appear sound first and the speak sound second. A small static helper turns a portrait ID into its slot in that table, and returns -1 for NONE, the dot and Darklet IDs, negative IDs and anything past the last boss. The flags become one array per language, each sized to the table. GetSoundNameFromID asks the helper first and indexes the table for bosses. Only the six non-boss cases and the default stay in its switch. Adding a boss then means giving it the enum value after DARKNESS and one row at the end of the table.

I considered the obvious smaller fixes. Moving the flag clearing until after the last language cell would need knowing which cell is last, and rows have varying lengths after Split. Resetting the flag per row would break the "first frame after a heading" rule. Per-language arrays match how everything else here is split: one writer, one string buffer and one document per language. The language index is simply cell - 7. Just above the sound code, the guard on cell - 7 >= xmlWriter.Length has already done a continue, so that index is always below LOCALIZATION_COUNT.

I also considered folding titles and portrait images into the same table. Titles already come from their own switch, which works, and the portrait switch is layout data, not voice. Neither has a bug. Pulling them in would turn a voice fix into a much larger rework, so I leave GetTitleFromID and WritePortraitData untouched.

Several things stay as they are. The table strings are copied exactly from the switch arms they replace, in enum order. AIR, LIGHTNING, FIRE, MAGMA, EARTH, MUD, WATER, ICE and DARK map to IDs 7 through 15. IDs 1 to 6 still go through their switch arms and ignore the flag, as now. NONE and unknown IDs still get SFX_VO_DOT_EXCLAIM from the default arm. ID 16 gives the same output as before: today it reads slot 9 and then gets the default sound, and now it is not a boss, skips the flags and gets the default sound. ID 17 and above now give SFX_VO_DOT_EXCLAIM instead of throwing. Negative IDs were already sent to the non-boss branch and still are.

The document keys, the frame layout, titles and portraits are all unchanged. The lookups by name such as External_Dialogue_Tutorial or Level5_Dialogue keep working. Apart from IDs above 16 no longer throwing, only the soundname attribute of the slot 1 first boss frame changes.

Some comments need mending. The enum's summary says the flags are indexed from WIND, with FIRESTORM in flag slot 2. That stays true, but it should point at the table, because the same slot now indexes both the table and each language's flags. The declaration comment must say the flags are per language. The call-site comment still holds for WATER in slot 6 and should add that non-boss IDs use no flag. GetSoundNameFromID's summary gets the same WIND example, now worded around the table.

For the reset at a heading, a nested loop sets every slot in every language's array to true. The existing comment about new documents starting with every boss flag set to true stays accurate. I add "in every language" so it is not read as a single array.

The new static field sits just after the enum, before m_instance. Static initializers run in declaration order, so the table exists before the instance is built. The constructor only calls the empty Awake anyway, so this ordering would not matter even if reversed. The helper is static because it reads only the static table, and it is fine for the instance method GetSoundNameFromID to call it.

Tests should pin down several cases. A sheet with a heading and one WIND row with two language texts must give SFX_VO_BOSS_AIR_APPEAR in both DialogueXMLs slots, and a second WIND row must give SPEAK in both. After a new heading, the next WIND frame must go back to APPEAR in both. A row with ID 14 must give the ICE pair, which guards against an off-by-one in the table order. A row with ID 20 must load without an exception and carry SFX_VO_DOT_EXCLAIM. A row with ID 4 must give SFX_VO_DOT_SPEAK regardless of flags.

@@ -25,8 +25,9 @@
 
 	/// <summary>
 	/// Values are the integers read from column 5 of the dialogue sheet. IDs from WIND (7) to
-	/// DARKNESS (15) have separate appear and speak sounds, and their first-appearance flags are
-	/// indexed from WIND, so FIRESTORM (9) uses flag slot 2.
+	/// DARKNESS (15) are the bosses, whose appear and speak sounds are listed in s_bossVoices in
+	/// this order; their slot is counted from WIND, so FIRESTORM (9) uses row 2 of that table and
+	/// first-appearance flag slot 2 in each language.
 	/// </summary>
 	enum PortraitID
 	{
@@ -46,6 +47,35 @@
 		WATER = 13,
 		ICE = 14,
 		DARKNESS = 15
+	}
+
+	/// <summary>
+	/// Appear and speak sound of each boss, one pair per portrait ID from WIND to DARKNESS in enum
+	/// order. The appear sound plays on the boss's first frame after a heading in each language's
+	/// document and the speak sound on every later frame. A new boss needs its enum value right
+	/// after DARKNESS and its pair at the end of this table.
+	/// </summary>
+	static readonly string[][] s_bossVoices = new string[][]
+	{
+		new string[] { "SFX_VO_BOSS_AIR_APPEAR", "SFX_VO_BOSS_AIR_SPEAK" },
+		new string[] { "SFX_VO_BOSS_LIGHTNING_APPEAR", "SFX_VO_BOSS_LIGHTNING_SPEAK" },
+		new string[] { "SFX_VO_BOSS_FIRE_APPEAR", "SFX_VO_BOSS_FIRE_SPEAK" },
+		new string[] { "SFX_VO_BOSS_MAGMA_APPEAR", "SFX_VO_BOSS_MAGMA_SPEAK" },
+		new string[] { "SFX_VO_BOSS_EARTH_APPEAR", "SFX_VO_BOSS_EARTH_SPEAK" },
+		new string[] { "SFX_VO_BOSS_MUD_APPEAR", "SFX_VO_BOSS_MUD_SPEAK" },
+		new string[] { "SFX_VO_BOSS_WATER_APPEAR", "SFX_VO_BOSS_WATER_SPEAK" },
+		new string[] { "SFX_VO_BOSS_ICE_APPEAR", "SFX_VO_BOSS_ICE_SPEAK" },
+		new string[] { "SFX_VO_BOSS_DARK_APPEAR", "SFX_VO_BOSS_DARK_SPEAK" }
+	};
+
+	/// <summary>
+	/// Slot of a boss portrait ID in s_bossVoices and in the first-appearance flags, or -1 for
+	/// NONE, the dot and Darklet IDs, negative IDs and any ID past the last boss.
+	/// </summary>
+	static int GetBossSlot(int id)
+	{
+		int slot = id - (int)PortraitID.WIND;
+		return (slot >= 0 && slot < s_bossVoices.Length) ? slot : -1;
 	}
 
 	/// <summary>
@@ -236,9 +266,12 @@
 		// heading row opens a document.
 		XmlWriter[] xmlWriter = new XmlWriter[LOCALIZATION_COUNT];
 		UTF8StringWriter[] stringWriter = new UTF8StringWriter[LOCALIZATION_COUNT];
-		// Per-document flags for the boss portraits WIND to DARKNESS, reset to true at each
-		// heading so each boss's first frame in a document gets its appear sound.
-		bool[] isFirstAppearance = new bool[10];
+		// Per-document flags for the bosses, one array per language with one slot per row of
+		// s_bossVoices, reset to true at each heading so each boss's first frame gets its appear
+		// sound in every language's document, not only in the first.
+		bool[][] isFirstAppearance = new bool[LOCALIZATION_COUNT][];
+		for (int i = 0; i < LOCALIZATION_COUNT; ++i)
+			isFirstAppearance[i] = new bool[s_bossVoices.Length];
 		
 		//Parse tab file to xml
 		for (int row = 1; row < rows.Length; ++row)
@@ -355,10 +388,11 @@
 							}
 						}
 						// The new documents start with no <dialogue> open and with every boss flag
-						// set to true.
+						// set to true in every language.
 						currTriggerString = string.Empty;
 						for(int i = 0; i < isFirstAppearance.Length; i++)
-							isFirstAppearance[i] = true;
+							for(int j = 0; j < isFirstAppearance[i].Length; j++)
+								isFirstAppearance[i][j] = true;
 						
 						break;	
 					// A trigger cell closes the open <dialogue> in every language and opens a new
@@ -415,12 +449,15 @@
 					currXmlWriter.WriteStartElement("frame");
 					currXmlWriter.WriteAttributeString("title", GetTitleFromID(currPortraitID));
 					currXmlWriter.WriteStartElement("sound");
-					// Bosses (WIND and above) get their appear sound on their first frame after a
-					// heading and the speak sound after that; WATER (13) uses flag slot 6.
-					if(currPortraitID >= (int)PortraitID.WIND)
+					// Bosses get their appear sound on their first frame after a heading in this
+					// language's document and the speak sound after that; WATER (13) uses flag
+					// slot 6. Other IDs, known or not, have a single sound and use no flag.
+					int bossSlot = GetBossSlot(currPortraitID);
+					if(bossSlot >= 0)
 					{
-						currXmlWriter.WriteAttributeString("soundname", GetSoundNameFromID(currPortraitID, isFirstAppearance[currPortraitID - (int)PortraitID.WIND]));
-						isFirstAppearance[currPortraitID - (int)PortraitID.WIND] = false;
+						bool[] langFirstAppearance = isFirstAppearance[cell - 7];
+						currXmlWriter.WriteAttributeString("soundname", GetSoundNameFromID(currPortraitID, langFirstAppearance[bossSlot]));
+						langFirstAppearance[bossSlot] = false;
 					}
 					else
 						currXmlWriter.WriteAttributeString("soundname", GetSoundNameFromID(currPortraitID, false));
@@ -487,13 +524,17 @@
 	}
 
 	/// <summary>
-	/// IDs 1 to 6 always give the same sound; IDs 7 to 15 give an appear sound when
-	/// isFirstAppearance is true and a speak sound otherwise, e.g. WIND first gives
-	/// SFX_VO_BOSS_AIR_APPEAR, then SFX_VO_BOSS_AIR_SPEAK; NONE and unknown IDs fall back to the
-	/// DARKEST sound.
+	/// IDs 1 to 6 always give the same sound; boss IDs (7 to 15) give the appear sound from
+	/// s_bossVoices when isFirstAppearance is true and the speak sound otherwise, e.g. WIND first
+	/// gives SFX_VO_BOSS_AIR_APPEAR, then SFX_VO_BOSS_AIR_SPEAK; NONE and unknown IDs fall back to
+	/// the DARKEST sound.
 	/// </summary>
 	string GetSoundNameFromID(int id, bool isFirstAppearance)
 	{
+		int bossSlot = GetBossSlot(id);
+		if (bossSlot >= 0)
+			return s_bossVoices[bossSlot][isFirstAppearance ? 0 : 1];
+
 		switch((PortraitID)id)
 		{
 			case PortraitID.DARKEST: return "SFX_VO_DOT_EXCLAIM";
@@ -502,51 +543,6 @@
 			case PortraitID.DARKESC: return "SFX_VO_DOT_SPEAK";
 			case PortraitID.DARK: return "SFX_VO_DOT_SPEAK";
 			case PortraitID.FIRE: return "SFX_VO_FLAME";
-			case PortraitID.WIND:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_AIR_APPEAR";
-				else
-					return "SFX_VO_BOSS_AIR_SPEAK";
-			case PortraitID.LIGHTNING:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_LIGHTNING_APPEAR";
-				else
-					return "SFX_VO_BOSS_LIGHTNING_SPEAK";
-			case PortraitID.FIRESTORM:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_FIRE_APPEAR";
-				else
-					return "SFX_VO_BOSS_FIRE_SPEAK";
-			case PortraitID.VOLCANO:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_MAGMA_APPEAR";
-				else
-					return "SFX_VO_BOSS_MAGMA_SPEAK";
-			case PortraitID.EARTH:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_EARTH_APPEAR";
-				else
-					return "SFX_VO_BOSS_EARTH_SPEAK";
-			case PortraitID.MUD:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_MUD_APPEAR";
-				else
-					return "SFX_VO_BOSS_MUD_SPEAK";
-			case PortraitID.WATER:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_WATER_APPEAR";
-				else
-					return "SFX_VO_BOSS_WATER_SPEAK";
-			case PortraitID.ICE:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_ICE_APPEAR";
-				else
-					return "SFX_VO_BOSS_ICE_SPEAK";
-			case PortraitID.DARKNESS:
-				if(isFirstAppearance)
-					return "SFX_VO_BOSS_DARK_APPEAR";
-				else
-					return "SFX_VO_BOSS_DARK_SPEAK";
 			default: return "SFX_VO_DOT_EXCLAIM";
 		}
 	}
